Spreadsheets often hold dates as plain year-month-day digits, such as 20240115, either as a number or as text. When such a cell is bound for a DateTime member, the import treats it as a date serial, which it is far too large to be, and the conversion fails with an ArgumentException. We want these cells read as the date they spell out. A number that is neither a usable serial nor such a date should come back as an invalid-data result with the usual invalid date message, not an exception. Ordinary date serials must convert exactly as they do today.

Both places that turn a number into a date do the same thing: they hand it straight to DateTime.FromOADate. In the text case, double.TryParse runs first and its result r goes to FromOADate; in the double case the unboxed value goes there directly. Neither looks at the size of the number, and the comment on the double case already says that FromOADate throws ArgumentException for values outside its supported range.

That is right for a cell Excel itself knows to be a date, but not for one filled by an export that writes dates as eight digits. Text "20240115" parses perfectly well as a double, so it never gets to the else branch where r2 is declared and date text is tried. A numeric cell holding 20240115 goes to FromOADate as well. The last serial FromOADate can represent, for 31 December 9999, is 2958465, so both cells end in an ArgumentException even though a person reads them at once as 15 January 2024.

This size gap also makes the feature safe to add. Every eight-digit number lies above the last valid serial, so no number can be both a serial and a compact date. Recognising the digits takes no meaning away from any cell that converts now; it only gives one to cells that fail. That is why I see no need for an option to switch the behaviour on, or for any guess based on the sheet's contents.

I considered handling only the text case, by trying an exact date parse before double.TryParse. It would leave the numeric cell failing, and a numeric cell is probably the more common form, since Excel turns typed digits into a number. It would also put two date rules side by side in one branch. A single private method, NumberToDateTime, that receives the double and is called from both branches keeps the rule in one place, and the two kinds of cell cannot drift apart. It takes the raw cell value too, so that the error message can quote what was in the cell.

Inside that method the compact form is tried first. The number has to be whole, then it is written with the "0" format in the invariant culture and passed to DateTime.TryParseExact with "yyyyMMdd". That pattern needs exactly eight digits, so an ordinary serial such as 45306 fails it and moves on to FromOADate, giving 15 January 2024 as before. The whole-number test matters because the "0" format rounds: without it, 20240115.5 would be taken for a date it does not spell. The invariant culture matters because a current culture with another calendar could read the year differently.

Some numbers are neither form. 20241345 has month 13, so the exact parse refuses it, and FromOADate then refuses it as well. Today that raises. The new method catches the ArgumentException and returns the result of NewDataResultEmptyError_InvalidData with the SR.InvalidDate message. I believe date text that cannot be parsed already gets this same answer further down the text branch, though that should be confirmed. One bad cell then gives an error result that can be reported, not an exception that probably stops the import. I keep only the FromOADate call inside the try, so nothing else can be swallowed by it.

I prefer the catch to comparing against the limits myself. FromOADate rounds to the millisecond, so a value just under the upper limit can still be refused after rounding, and a hand-written range check would miss it. The exception path is taken only for bad cells, because the compact form is settled before it, so its cost should not matter.

Three sample cells show the difference. Text "20240115" gives r = 20240115 and an ArgumentException now; it will give a successful result holding 15 January 2024 at midnight. Text "1.5", in a culture that uses the point as decimal separator, gives noon on 31 December 1899 now and will give the same, because it is not whole and goes directly to FromOADate. A double of -20240115 raises now and will give the invalid-data result, since the minus sign cannot match the pattern.

Little else has to move. The opening comment says that numbers bound for a DateTime member are read as serials, which is no longer the whole rule, so it needs the compact form and the error result. The comments in both branches need the same care, and System.Globalization has to be imported. ExcelConnector names this converter in its OxConnectorDataConverter attribute, and neither the class name nor the public signatures change, so that line keeps compiling.

A test should pin each form for both source types: 20240115 as a double and as text, both giving the same date; 45306 and 1.5 giving what FromOADate gives; and 20241345 and 20240115.5 giving an invalid-data result with no exception. A leading-zero text such as "00045306" is worth one case too: it parses to 45306 and must stay a serial. I would also check that whatever consumes these results handles an error result from a numeric cell, as it probably does already for text.

@@ -2,8 +2,10 @@
  * Converts raw cell values read from a spreadsheet into the types of mapped entity members.
  * CanConvertTo says which pairs are handled: only text to DateTime, and double to any non-double
  * type. ConvertTo performs those conversions and treats null or empty text as a null result.
- * Numbers bound for a DateTime member are read as OLE Automation date serials. Column-level
- * conversion is not offered, since that CanConvertTo overload always answers false.
+ * Numbers bound for a DateTime member are read as OLE Automation date serials, or as compact
+ * dates when their eight digits spell one (20240115); any other number gives an InvalidData
+ * error result. Column-level conversion is not offered, since that CanConvertTo overload always
+ * answers false.
  */
 using OxConnectorEntity.Rules;
 using OxConnectorEntity;
@@ -14,6 +16,7 @@
 using Ox.Sys.OxServices.Helpers;
 using Ox.WinApplicationServices.Resources;
 using System;
+using System.Globalization;
 using IxdeNia.Sys.ITCData.Utils;
 using IxdeNia.Sys.Utils.Classes;
 using IxdeNia.Sys.ITCData.Utils;
@@ -124,11 +127,12 @@
                         if (descriptionType == ITCTypeDotNet.tdn_DateTime)
                         {
                             double r = 0;
-                            // Numeric text is tried first as an OLE Automation serial, so "1.5"
-                            // becomes one and a half days after the OLE epoch instead of being
-                            // parsed as date text; both parses use the current culture.
+                            // Numeric text is tried first and follows the same rules as a numeric
+                            // cell, so "1.5" becomes one and a half days after the OLE epoch and
+                            // "20240115" becomes 15 January 2024, instead of being parsed as date
+                            // text; both parses use the current culture.
                             if (double.TryParse(value.ToString(), out r))
-                                rt = new DataResultService<object>(DateTime.FromOADate(r));
+                                rt = NumberToDateTime(r, value);
                             else
                             {
                                 DateTime r2 = DateTime.MinValue;
@@ -150,10 +154,10 @@
                     case ITCTypeDotNet.tdn_Double:
                         if (descriptionType == ITCTypeDotNet.tdn_DateTime)
                         {
-                            // A double bound for a DateTime member is read as an OLE serial;
-                            // DateTime.FromOADate throws ArgumentException for values outside its
-                            // supported range.
-                            rt = new DataResultService<object>(DateTime.FromOADate((double)value));
+                            // A double bound for a DateTime member is read as a compact date or
+                            // an OLE serial; a number that is neither yields an InvalidData error
+                            // result.
+                            rt = NumberToDateTime((double)value, value);
                         }
                         else
                             if (descriptionType != ITCTypeDotNet.tdn_Double)
@@ -204,5 +208,41 @@
             throw new OxNotImplementedException();
         }
         #endregion
+
+        #region NumberToDateTime
+        /// <summary>
+        /// format d'une date compacte, par exemple 20240115
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Converti un nombre en date : date compacte ou numéro de série OLE Automation
+        /// </summary>
+        /// <param name="number">le nombre à convertir</param>
+        /// <param name="value">la valeur d'origine de la cellule, reprise dans le message d'erreur</param>
+        /// <returns>IDataResult object, contenant la date ou une erreur InvalidData</returns>
+        private static IDataResult<object> NumberToDateTime(double number, object value)
+        {
+            DateTime date;
+
+            // The last OLE serial, 31 December 9999, is 2958465, so an eight-digit number is never
+            // a valid serial and the compact form can be tried first without ambiguity. The "0"
+            // format rounds, hence the test for a whole number.
+            if (number == Math.Floor(number)
+                && DateTime.TryParseExact(number.ToString("0", CultureInfo.InvariantCulture), CompactDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return new DataResultService<object>(date);
+
+            try
+            {
+                date = DateTime.FromOADate(number);
+            }
+            catch (ArgumentException)
+            {
+                return ResultServiceHelper.NewDataResultEmptyError_InvalidData<object>(STRUtils.Format(SR.InvalidDate, value));
+            }
+            return new DataResultService<object>(date);
+        }
+        #endregion
     }
 }
